The buffer pool can only hand a segment to one SocketAsyncEventArgs at a time. A connection that needs one segment for receiving and another for sending can therefore get the first and be refused the second when the pool is nearly full, leaving the caller to undo the first. Callers should be able to request both together and get either both or neither. Single assignments must behave as they do today.

SetBuffer decides about one segment per call. When it has no freed index to reuse, it compares MaxBufferBytes - m_bufferSize with m_currentIndex and returns false if the next segment would not fit. That is right for one object, but the answer says nothing about a second segment. The server creates its pool with v_MaxConnections*v_ReciveBufferSize*2 bytes, which is room for two segments per connection, so pairing a receive and a send segment is a natural use of this class.

Take a pool of 3072 bytes with 1024-byte segments, no freed indices and m_currentIndex at 2048. Today the first SetBuffer call evaluates 2048 < 2048, which is false, so it succeeds and takes the last segment. m_currentIndex is then 3072, the second call evaluates 2048 < 3072, and it returns false. The receive object now holds a segment that the connection cannot use until someone calls FreeBuffer on it.

I want the capacity question answered before anything is assigned. Calling SetBuffer twice and releasing the first segment on failure would also work, but it touches an args object only to undo the assignment. Instead, a private HasFreeSegments takes the number of segments wanted, subtracts freeIndexPool.Count, and checks that the remainder fits between m_currentIndex and MaxBufferBytes. SetBufferPair asks it for two segments and then goes through SetBuffer for each object. SetBuffer asks the same method for one, so the capacity rule is written only once. In that branch the free pool is empty, so the check becomes MaxBufferBytes - m_currentIndex >= m_bufferSize, which is the existing comparison rearranged.

In the example above, the pair request needs 2048 bytes while only 1024 remain, so it returns false and neither object is touched. If the segment at offset 0 has been freed beforehand, only one new segment is needed, 1024 >= 1024 holds, and the receive object gets offset 0 while the send object gets offset 2048. The two segments need not be adjacent, and nothing should rely on that. I multiply as long so that a large segment size cannot overflow the check, and I avoid dividing by m_bufferSize so that a size of zero does not start throwing.

The guarantee covers capacity only: if assigning a buffer to one of the objects throws, the pair is not rolled back. The two arguments must also be different objects, because passing the same one twice would lose track of a segment. The new method takes no lock, so callers that share the pool between threads have to serialise access themselves. Tests should pin down the refused pair with both objects left unchanged, the pair made of one freed and one new segment, a pair served entirely from freed segments, and a single SetBuffer call still succeeding on the last segment and failing after it.

@@ -62,7 +62,7 @@
             }
             else
             {
-                if ((MaxBufferBytes - m_bufferSize) <m_currentIndex) //Already assigned all buffer pool
+                if (!HasFreeSegments(1)) //Already assigned all buffer pool
                 {
                     return false;
                 }
@@ -70,6 +70,35 @@
                 m_currentIndex += m_bufferSize;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Set up a byte array for both the receive and the send object of one connection.
+        /// If the pool cannot serve both, neither object is changed.
+        /// The two segments are not necessarily adjacent.
+        /// </summary>
+        /// <param name="receiveArgs">SocketAsyncEventArgs object used for receiving</param>
+        /// <param name="sendArgs">SocketAsyncEventArgs object used for sending, must be a different object</param>
+        /// <returns>True for success, False for failure (not enough space in buffer for both)</returns>
+        public bool SetBufferPair(SocketAsyncEventArgs receiveArgs, SocketAsyncEventArgs sendArgs)
+        {
+            if (!HasFreeSegments(2))
+            {
+                return false;
+            }
+            return SetBuffer(receiveArgs) && SetBuffer(sendArgs);
+        }
+
+        /// <summary>
+        /// Check whether the pool can still serve the given number of segments
+        /// </summary>
+        /// <param name="count">Number of segments wanted</param>
+        /// <returns>True if freed and never assigned segments together are enough</returns>
+        private bool HasFreeSegments(int count)
+        {
+            //Freed segments are reused first, only the rest needs new space
+            int newSegments = count - freeIndexPool.Count;
+            return newSegments <= 0 || (MaxBufferBytes - m_currentIndex) >= (long)newSegments * m_bufferSize;
         }
 
         /// <summary>
